Some failed interstitial requests never reach the game. Loading with a null ad unit id only writes a log line, so the listener waits for a result that never comes, and it also takes over callbacks belonging to an earlier load. A blocked-request response that is not exactly a number, a bar and a message makes the handler throw, so the status listener hears nothing; a message containing a bar is cut short. Every such failure should reach the right listener with its full text, using code -1 when no code can be read. Well-formed responses and normal loads must behave as before.

There are two ways in which a failure gets lost here, and they share a theme: this class exists to turn what happens around an ad request into listener calls, and in both cases it stays silent. The first is in loadInterstitialAd when the ad unit id is null. The second is in the handler for blocked requests, where the response string is taken apart with no allowance for anything but the expected shape.

In loadInterstitialAd the very first statement stores the new listener, before the id is looked at. If the id is null, the else branch logs "AdUnit id is invalid" and the method ends. The caller gets no return value and no exception, and its listener gets no onInterstitialAdError. The interstitial provider calls this method with its AdId and itself as the listener, so a missing AdId would leave it waiting for either a ready or an error callback that never arrives.

The early assignment has a second effect. Suppose listener A loads with a proper id, and before the native side answers, listener B loads with null. The field now holds B although nothing was requested on its behalf. When the ad for A is ready, or fails, the handler calls B. A never learns about its own ad, and B hears about one it did not request. So the fix is more than an extra error call in the else branch: the listener must only be replaced once the request is really going out.

I therefore decide the null case first and leave the method there. The listener field is assigned after that check, and the rest of the method runs as it does today: the same options under the same conditions, in the same order, then the native load call with this object's name. Handling the rejected case up front makes it plain that nothing after it can run without an id, and it removes one level of nesting from the long path.

How the error is delivered needs some thought. Calling onInterstitialAdError directly from inside loadInterstitialAd is the shortest route, but then the listener hears about the failure before its own call has returned. A listener that retries from its error handler, which is a common thing to do with ads, would call back in with the same null id and recurse until the stack runs out. It could also find its own state half set, because it has not yet moved on from the load call.

Since this is a MonoBehaviour, a coroutine that waits one frame is the natural tool. With it, a retrying listener fails once per frame at worst, which is noisy but harmless, and the error arrives after the load call is over. It needs the System.Collections namespace for IEnumerator. The coroutine takes the rejected listener as an argument instead of reading the field, because the field must keep pointing at the earlier load's listener, and because another load may well begin during that frame. Two rejected loads in a row each get their own error.

There is one limit to accept. A coroutine does not start on an inactive GameObject; Unity logs an error instead. Native callbacks are addressed by the object's name and probably do not reach an inactive object either, so the component is already of little use in that state, and I do not add a separate path for it. A null listener is still allowed: the log line is written and no coroutine is started.

The blocked-request handler splits the response on every bar, parses the first piece with int.Parse and takes the second piece by index. "3|no fill" works and gives code 3 with "no fill". A bare "3" parses and then fails with an index out of range. "blocked" fails earlier, with a format exception. In both failing cases the exception comes while the arguments are being evaluated, so onAdRequestBlocked is never called and the status listener does not even learn that a request was blocked.

There is also a quieter loss. "3|no fill|retry later" does not throw, but the third piece is ignored and the listener receives only "no fill". The expected form is a code and a message, so the first bar is the separator and everything after it belongs to the message. Reading it that way gives 3 and "no fill|retry later". For any response with exactly one bar and a numeric code, the result is the same as now.

For responses without a usable code I want the listener called anyway, with as much information as there is. A bare "3" becomes code 3 with an empty message, since the number is clearly readable and nothing else was sent. "blocked" becomes -1 with "blocked" as the message. "abc|denied" also becomes -1, and the message is the whole "abc|denied" rather than only the part after the bar, so that the unreadable code is not thrown away. An empty response gives -1 and an empty message.

The choice of -1 is deliberate. int.TryParse leaves 0 in its out parameter when it fails, and 0 could pass for a real code, so I overwrite it explicitly. Whether the native side ever sends -1 as a genuine code still has to be checked, though the untouched response text in the message would still help tell the cases apart. Because status listeners will see this value, it is worth stating in the documentation of setAdStatusListener. TryParse without extra arguments accepts the same number formats as int.Parse, so codes that parse today keep parsing.

I considered catching exceptions around the existing split and parse instead. That would keep the method short, but it would need at least three exception types, counting overflow, and would still have to work out afterwards which part was usable. It would also do nothing for the truncated message. A small static method that returns a code and a message states the rule in one place, and the handler is left with only the forwarding.

Other silences I leave alone. If no status listener is set, a blocked request is still dropped by this handler. Forwarding it to the load listener as an error is tempting, but the native side may also report a load failure for the same request, and then the listener would get two. An error that is waiting for its frame when destroy is called is still delivered, because it answers a load that did happen. An empty ad unit id still goes to the native side, which is the better judge of it.

Tests should pin down the pair of loads first: A with an id, B with null, then a loaded callback. A must get the ready call, while B gets exactly one error, on a later frame and not during its own load call. For blocked responses, "3|no fill", "3|no fill|retry later", "3", "blocked", "abc|denied" and the empty string cover every branch, each checked for both code and message. A load with a null id and a null listener should log and do nothing more. The class comment also has to change, since it says that callbacks go to the listener of the latest load, and that will hold only for loads with an id.

@@ -2,9 +2,11 @@
  * Wraps the Android interstitial ad plugin. Setters store options, loadInterstitialAd sends them
  * to the native object and requests an ad, and showInterstitialAd and destroy pass straight
  * through. The native side reports back through the private string handlers on this GameObject.
- * These forward to the listener given to the latest load, or to the status listener. Options set
- * after a load only take effect on the next load.
+ * These forward to the listener given to the latest load that had an ad unit id, or to the status
+ * listener. A load without an id is refused here and reported only to the listener it was given.
+ * Options set after a load only take effect on the next load.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ZaprInterstitialAdPlugin : MonoBehaviour {
@@ -32,6 +34,11 @@
 	private bool permissionRequestEnabled;
 	
 	private string userGender;
+	
+	// Given to the status listener when a blocked response carries no readable code.
+	private const int UNKNOWN_BLOCK_CODE = -1;
+	
+	private const string INVALID_AD_UNIT_ID = "AdUnit id is invalid";
 	
 	/// <summary>
 	/// The activity and the native plugin are looked up once here and reused by every later call.
@@ -41,42 +48,49 @@
 		zaprInterstitialPlugin = new AndroidJavaObject("com.redbricklane.zapr.unity.banner.ZaprInterstitialPlugin");
 	}
 	
+	/// <summary>
+	/// Without an ad unit id nothing is requested: the given listener gets an error on a later
+	/// frame, and callbacks of an earlier load keep going to that load's listener.
+	/// </summary>
 	public void loadInterstitialAd(string adUnitId, IZaprInterstitialAdListener interstitialListener){
+		if(adUnitId == null){
+			Debug.Log(INVALID_AD_UNIT_ID);
+			if(interstitialListener != null)
+				StartCoroutine(reportLoadError(interstitialListener, INVALID_AD_UNIT_ID));
+			return;
+		}
+		
 		listener = interstitialListener;
-		
-		if(adUnitId != null){
-			string gameObjectName = gameObject.name;
-			
-			// Test mode, server URL and permission request are sent only when set; the background
-			// color is always sent.
-			if(isTestMode){
-				zaprInterstitialPlugin.Call("setTestModeEnabled", isTestMode);
-			}
-			if(customAdServerUrl != null){
-				zaprInterstitialPlugin.Call("setAdServerUrl", customAdServerUrl);
-			}		
-			
-			if(permissionRequestEnabled){
-				zaprInterstitialPlugin.Call("setPermissionRequestEnabled", permissionRequestEnabled);
-			}
-
-			// An age of -1 means unset; user info is sent when either a valid age or a gender was
-			// stored, so -1 or null can go out for the other value.
-			if(userAge > 0 || userGender != null) {
-				zaprInterstitialPlugin.Call("setUserInfo", userAge, userGender);
-			}			
-		
-			zaprInterstitialPlugin.Call("setBackgroundColor",backgroundColor);
-			
-			// Passes this GameObject's name so that native callbacks can reach the handlers below.
-			zaprInterstitialPlugin.Call("loadInterstitialAd", activityContext, adUnitId, gameObjectName);
-		}
-		else{
-			// A null id only logs; the listener is still stored but gets no error.
-			Debug.Log("AdUnit id is invalid");
-		}
-	}
-
+		string gameObjectName = gameObject.name;
+		
+		// Test mode, server URL and permission request are sent only when set; the background
+		// color is always sent.
+		if(isTestMode){
+			zaprInterstitialPlugin.Call("setTestModeEnabled", isTestMode);
+		}
+		if(customAdServerUrl != null){
+			zaprInterstitialPlugin.Call("setAdServerUrl", customAdServerUrl);
+		}
+		
+		if(permissionRequestEnabled){
+			zaprInterstitialPlugin.Call("setPermissionRequestEnabled", permissionRequestEnabled);
+		}
+
+		// An age of -1 means unset; user info is sent when either a valid age or a gender was
+		// stored, so -1 or null can go out for the other value.
+		if(userAge > 0 || userGender != null) {
+			zaprInterstitialPlugin.Call("setUserInfo", userAge, userGender);
+		}
+		
+		zaprInterstitialPlugin.Call("setBackgroundColor",backgroundColor);
+		
+		// Passes this GameObject's name so that native callbacks can reach the handlers below.
+		zaprInterstitialPlugin.Call("loadInterstitialAd", activityContext, adUnitId, gameObjectName);
+	}
+
+	/// <summary>
+	/// A blocked request without a readable code arrives with code -1 and the whole response.
+	/// </summary>
 	public void setAdStatusListener(IZaprAdStatusListener adStatusListener)
 	{
 		mAdStatusListener = adStatusListener;
@@ -155,6 +169,13 @@
 			listener.onInterstitialAdError(message);
 	}
 
+	// Waits a frame so that the error arrives after loadInterstitialAd has returned; a listener that
+	// retries from its error handler then cannot recurse.
+	private IEnumerator reportLoadError(IZaprInterstitialAdListener refusedListener, string message){
+		yield return null;
+		refusedListener.onInterstitialAdError(message);
+	}
+
 	void onZaprAdAlreadyLoaded(string adUnitId)
 	{
 		if(mAdStatusListener != null)
@@ -164,10 +185,29 @@
 	void onZaprAdRequestBlocked(string response)
 	{
 		if(mAdStatusListener != null) {
-			// Expects "code|message": a code that is not a number makes int.Parse throw, and a
-			// response without '|' fails on the second index.
-			string [] array = response.Split('|');
-			mAdStatusListener.onAdRequestBlocked(int.Parse(array [0]), array [1]);
+			int code;
+			string message;
+			readBlockedResponse(response, out code, out message);
+			mAdStatusListener.onAdRequestBlocked(code, message);
+		}
+	}
+
+	/// <summary>
+	/// Reads "code|message". Only the first '|' separates, so the message may contain more. A bare
+	/// number is a code with an empty message. Without a readable code the whole response becomes
+	/// the message.
+	/// </summary>
+	private static void readBlockedResponse(string response, out int code, out string message){
+		int separator = response.IndexOf('|');
+		string codeText = separator < 0 ? response : response.Substring(0, separator);
+		
+		if(int.TryParse(codeText, out code)){
+			message = separator < 0 ? "" : response.Substring(separator + 1);
+		}
+		else{
+			// TryParse leaves 0 behind on failure, which could pass for a real code.
+			code = UNKNOWN_BLOCK_CODE;
+			message = response;
 		}
 	}
 }
